When the groups of an asset write-off change on the group list page, the page that opened it is never told, so anything it shows about those groups can go stale. Let the opening page find out once the refreshed groups are in place. Existing callers must keep working unchanged.

The constructor keeps the ERPAssetWriteOff it is handed in _writeOff, and LoadDetailAsync later overwrites that object's GroupDatas with the server's groups and calls BindGroup. The caller therefore shares the object being changed, but the reload ends at BindGroup and nothing leaves the page. The write-off detail view model pushes this page with its own _writeOff, so whatever it derives from the groups, such as a count or a total, probably stays as it was until something else makes it refresh.

I want a plain EventHandler on the page, OnWriteOffGroupsUpdated, raised right after BindGroup. Raising it there rather than where a change is first confirmed means a subscriber never reads the old groups: by then both GroupDatas and the bound list are fresh. I considered having the opener refresh whenever it reappears, but that would also run when nothing has changed. Handing the groups over in custom event arguments would add little, because the opener already holds the object. The comment beside the assignment says only GroupDatas comes from the server copy, so a subscriber that shows other server-side fields still has to fetch those itself, and the event's summary should say so.

Take a write-off with groups 11 and 12, where 12 has been deleted and the reload brings back only 11. Today GroupDatas ends up holding 11, the list is rebound, and the opener hears nothing. With the event, the same steps happen in the same order and then the handler runs once, reading a GroupDatas that holds only 11. The raise sits in the same block as the assignment, so a reload that brings no write-off data replaces nothing and announces nothing.

The constructor's signature stays as it is and the event is raised through a null-conditional call, so an opener that does not subscribe sees no difference. Opening the page calls no handler either, since the event belongs to the reload alone. A test should pin down that one successful reload gives one notification, that GroupDatas and Groups already hold the new groups when the handler runs, and that a reload without data gives none. The opener still has to subscribe before it benefits.

@@ -131,6 +131,16 @@
         }
 
         private ERPAssetWriteOff _writeOff;
+
+        /// <summary>
+        /// Raised after a reload has put the server's groups into the write-off passed to the
+        /// constructor and rebound the list, so the opening page can refresh what it shows about
+        /// them. It is not raised when the page opens or when a reload returns no data. Only
+        /// GroupDatas is fresh at that point; a subscriber that needs other server values has to
+        /// fetch them itself.
+        /// </summary>
+        public event EventHandler OnWriteOffGroupsUpdated;
+
         public AssetWriteOffGroupListPage(ERPAssetWriteOff eRPAssetWriteOff)
         {
             InitializeComponent();
@@ -216,6 +226,9 @@
                 // server copy.
                 _writeOff.GroupDatas = result.Data.GroupDatas;
                 BindGroup();
+                // Raised last, so that subscribers find both the write-off and the list up to
+                // date.
+                OnWriteOffGroupsUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
     }
